Each login dialog is shown modally, and a modal form is not disposed when it closes. The reference is dropped as soon as the dialog closes, so every completed login leaves an undisposed form behind, and logging out and in again piles up more. Asking for the kind of login that is already on screen also fails, because the visible form is shown modally a second time. Every login dialog should be disposed once it returns, and a login request should always replace whichever dialog is open. A replaced dialog must not count as a cancelled login; a user's cancel must still exit the app.

I start from what happens to a login dialog after it has done its work. ShowLoginForm calls ShowDialog on the form held in formLogin or formUDBLogin, and the matching FormClosed handler sets that field to null. Windows Forms does not dispose a form shown with ShowDialog when it closes, because the caller may still want to read from it. The caller here is this class, and by the time ShowDialog returns the only reference it had is gone.

So on the ordinary path nobody calls Dispose. The two Dispose calls in ShowLoginForm sit behind null checks on the fields, and they only run when one kind of dialog is requested while the other is still held. A dialog that closed normally has already been cleared from its field, so those blocks skip it. The form then waits for the garbage collector, along with any timers or components it owns.

The second problem concerns the kind being requested. The UDB branch discards only formLogin and the standard branch discards only formUDBLogin. If the standard dialog is on screen and ShowLoginForm(false) runs again, formLogin is not null, so no new form is built and ShowDialog is called on a form that is already visible. The framework documents that as an InvalidOperationException. The UDB branch has the same hole, since its extra IsDisposed check is false for an open form.

That is a reachable state in principle, because the header says Logout ends by showing the standard login again. A logout that arrives while that login is still up would run into it. Whether any present caller does so still has to be checked, but the method is public and its failure here is an accident of reuse, not a deliberate refusal.

Both problems come from the fields serving two purposes: they say which dialog is current, and they act as a small cache for reuse. The cache hardly ever pays off, because the closed handler empties it. I therefore give each dialog one showing. A request discards whatever is held, builds a fresh form, shows it and disposes it when ShowDialog returns.

The show-and-dispose step goes into RunLoginDialog, which takes the form as a parameter. That matters because the handler clears the field before ShowDialog returns, so writing formLogin.Dispose() straight after formLogin.ShowDialog() would hit a null field on every normal login. The parameter keeps the form reachable. The result is read first, the form is disposed, and the method returns whether the result was OK.

Take a standard login that ends in OK. Under the present lines dResult is OK, formLogin is null, StartMainApp runs, and the FormLogin instance has IsDisposed false with nothing left here to change that. Under the new lines RunLoginDialog gets the same OK, disposes the instance so IsDisposed is true, returns true, and StartMainApp runs as before. With Cancel it returns false and the main app stays unstarted, also as before.

Now take ShowLoginForm(false) while a standard dialog A is open. At present formUDBLogin is null so nothing is discarded, formLogin is still A, and A.ShowDialog() throws. With the new lines DiscardLoginForms clears the field, closes and disposes A, and a new dialog B is built and shown. When the earlier call finally gets control back from A, its result is probably Cancel, since A was closed without a successful login, so that older call starts nothing.

I considered activating the dialog that is already open instead of replacing it. That would keep whatever the user has typed, but it is unsafe after a logout: closing a modal form marks it to end with Cancel once its own loop resumes, so activating it would present a window that is about to disappear and be taken for a cancelled login. Replacing is also what the code already does when switching kinds, so both cases follow one rule.

The order inside DiscardLoginForms is deliberate. The present blocks call Close, then Dispose, then clear the field, all through the field itself. If FormClosed is raised during Close, the handler empties the field and the following Dispose has nothing to work on; and if the reason is CancelLogin, the app exits although nobody cancelled. Copying the references to locals and clearing the fields first makes the outcome independent of when the framework raises the event.

The handlers change to match. They currently ask only whether the field is null, then read the close reason through the field, so they trust that whatever is held is the form that closed. I compare the sender with the field instead. A discarded dialog whose event arrives late is ignored, whether the field is empty or holds another dialog. This is mostly a precaution, but it states the rule directly: only the current dialog can cancel a login. I also clear the field before calling Program.ExitApp, so anything that exit path does here finds no login dialog to deal with.

I leave the disposal out of a finally block. If ShowDialog throws, the field still refers to that form, and the next request discards it, so nothing is lost for good. The same holds for LoadData. Today an exception there leaves formUDBLogin set, and a later request reuses that form without loading its data again. With a form built for each request, LoadData always runs for the dialog that is shown.

A few things stay put on purpose. The message pump and the 100 ms pause after discarding remain in both branches, the UDB dialog still loads its data before it is shown, and a login the user cancels still reaches Program.ExitApp through the handler. One point to check is whether the core start-up reads anything from the login form's controls, since the form is now disposed before StartMainApp runs; that is unlikely, as this class passes the form to nobody.

A test should pin down four outcomes: after an OK login the dialog reports IsDisposed as true and the main app starts; a repeated request for the same kind shows a new instance without throwing; switching kinds does not reach the exit path; and a real cancel reaches it exactly once. The comments that describe reuse, and the header's account of which dialog gets discarded, also have to be brought in line, because they would otherwise describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's window lifecycle: a login dialog is shown modally, and when it returns OK the
  * core app is started and the main window is shown. The two login dialogs are alternatives chosen
- * by a flag, and showing one first closes and discards the other. Cancelling a login exits the app
- * through that form's closed handler. Logout stops the core, closes the other open forms and the
- * main window, then shows the standard login again.
+ * by a flag, and showing one first closes and discards any that is still open. Each dialog is built
+ * for one showing and disposed when it returns. Cancelling a login exits the app through that
+ * form's closed handler, which ignores discarded dialogs. Logout stops the core, closes the other
+ * open forms and the main window, then shows the standard login again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private static ILog logger = LogManager.GetLogger("FormRoot");
 
+        // The two login fields only name the current dialog. A dialog that is being discarded is
+        // cleared from its field before it is closed.
         private FormLogin formLogin;
         private UDBLoginForm.FormUDBLogin formUDBLogin;
         private FormMain formMain;
@@ -32,54 +35,39 @@
             // True selects the UDB login form, false the standard one.
             if (isUDB)
             {
-                if (formLogin != null)
-                {
-                    formLogin.Close();
-                    formLogin.Dispose();
-                    formLogin = null;
-                }
+                // Dialogs of either kind are discarded, because a form that is already on screen
+                // cannot be shown modally a second time.
+                DiscardLoginForms();
                 //关闭之后：
                 Application.DoEvents();
-                // After closing the other dialog, pending messages are pumped and the thread
+                // After closing an earlier dialog, pending messages are pumped and the thread
                 // pauses 100 ms before the next dialog opens.
                 System.Threading.Thread.Sleep(100);
 
-                // Unlike the standard form, this one is also rebuilt when disposed, and LoadData
-                // runs only for a newly built instance.
-                if (formUDBLogin == null || formUDBLogin.IsDisposed)
-                {
-                    formUDBLogin = new UDBLoginForm.FormUDBLogin();
-                    formUDBLogin.FormClosed += new FormClosedEventHandler(formUDBLogin_FormClosed);
-                    formUDBLogin.LoadData();
-                }
-
-                // ShowDialog blocks until the dialog closes; any result other than OK leaves the
-                // main app unstarted.
-                if (formUDBLogin.ShowDialog() == DialogResult.OK)
+                // Every request builds its own form. Unlike the standard form, this one has to
+                // load its data before it is shown.
+                formUDBLogin = new UDBLoginForm.FormUDBLogin();
+                formUDBLogin.FormClosed += new FormClosedEventHandler(formUDBLogin_FormClosed);
+                formUDBLogin.LoadData();
+
+                // RunLoginDialog blocks until the dialog closes; any result other than OK leaves
+                // the main app unstarted.
+                if (RunLoginDialog(formUDBLogin))
                 {
                     StartMainApp();
                 }
             }
             else
             {
-                if (formUDBLogin != null)
-                {
-                    formUDBLogin.Close();
-                    formUDBLogin.Dispose();
-                    formUDBLogin = null;
-                }
+                DiscardLoginForms();
                 //关闭之后：
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
 
-                if (formLogin == null)
-                {
-                    formLogin = new FormLogin();
-                    formLogin.FormClosed += new FormClosedEventHandler(formLogin_FormClosed);
-                }
-
-                DialogResult dResult = formLogin.ShowDialog();
-                if (dResult == DialogResult.OK)
+                formLogin = new FormLogin();
+                formLogin.FormClosed += new FormClosedEventHandler(formLogin_FormClosed);
+
+                if (RunLoginDialog(formLogin))
                 {
                     StartMainApp();
                 }
@@ -88,24 +76,64 @@
         }
         private void formLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A null field means the form is already released, so the cancel check is skipped.
-            if (formLogin == null)
+            // Only the current dialog can cancel a login. A discarded one may raise this event
+            // late, when the field is empty or holds another dialog.
+            FormLogin closedForm = sender as FormLogin;
+            if (closedForm == null || closedForm != formLogin)
                 return;
 
-            if (formLogin.formLoginCloseReason == FormLogin.FormLoginCloseReasonEnum.CancelLogin)
+            // Released before the exit, so the exit path finds no login dialog here.
+            formLogin = null;
+
+            if (closedForm.formLoginCloseReason == FormLogin.FormLoginCloseReasonEnum.CancelLogin)
                 Program.ExitApp();
-
+        }
+        private void formUDBLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UDBLoginForm.FormUDBLogin closedForm = sender as UDBLoginForm.FormUDBLogin;
+            if (closedForm == null || closedForm != formUDBLogin)
+                return;
+
+            formUDBLogin = null;
+
+            if (closedForm.formUDBLoginCloseReason == UDBLoginForm.FormUDBLogin.FormUDBLoginCloseReasonEnum.CancelLogin)
+                Program.ExitApp();
+        }
+        /// <summary>
+        /// Shows a login dialog modally and disposes it when it returns, since closing a modal form
+        /// does not dispose it. Returns true only when the dialog result is OK.
+        /// </summary>
+        private bool RunLoginDialog(Form loginDialog)
+        {
+            // The closed handler clears the field before ShowDialog returns, so the form is
+            // reached through the parameter. If ShowDialog throws, the field still holds the form
+            // and the next request discards it.
+            DialogResult dResult = loginDialog.ShowDialog();
+            loginDialog.Dispose();
+            return dResult == DialogResult.OK;
+        }
+        /// <summary>
+        /// Closes and disposes any login dialog still held, without treating it as a cancelled
+        /// login.
+        /// </summary>
+        private void DiscardLoginForms()
+        {
+            // The fields are cleared first, so the closed handlers ignore both forms.
+            FormLogin oldLogin = formLogin;
+            UDBLoginForm.FormUDBLogin oldUDBLogin = formUDBLogin;
             formLogin = null;
-        }
-        private void formUDBLogin_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (formUDBLogin == null)
-                return;
-
-            if (formUDBLogin.formUDBLoginCloseReason == UDBLoginForm.FormUDBLogin.FormUDBLoginCloseReasonEnum.CancelLogin)
-                Program.ExitApp();
-
             formUDBLogin = null;
+
+            if (oldLogin != null)
+            {
+                oldLogin.Close();
+                oldLogin.Dispose();
+            }
+            if (oldUDBLogin != null)
+            {
+                oldUDBLogin.Close();
+                oldUDBLogin.Dispose();
+            }
         }
         /// <summary>
         /// The core app is started before the main window is built or shown; an existing undisposed
